The frequency Basic and Advanced configuration pages always size their controls to half the page width. On a narrow window or a small service laptop that squeezes controls carrying numeric fields, and nothing can be set to avoid it. Add an on/off option on the device, named SingleColumnFrequencyPages, that makes both pages show one control per row at its own width, in today's order, with or without dual pulsing. It is off by default, and the pages then look exactly as they do now. It applies to pages built after it is set.

The two frequency builders I am looking at, the Basic one and the Advanced one, pass WidthAdjust.HalfWidth for every control they add. That value is written out at each AddControl call, so the two-across look is fixed when the page is built. Nothing on the device lets the application ask for anything else, and a window with little horizontal room gets the same halves as a wide one.

The need is about presentation only. The controls, the device instance they receive and the State values 1 and 0 on the two ramp controls are all fine. What is missing is a choice about width and row breaks, so that is all I want to vary. I therefore leave the Features conditions alone and keep every control in its present position in the sequence.

A plain boolean property on the device is the natural place for the choice. These builders are instance methods that already consult Features on the same object, so they can read one more setting while they assemble a page. I make it public because the application has to set it, and I let it default to false, which is what an auto-property gives without any initialisation. Anyone who never touches it keeps the current pages.

I considered deciding automatically from the screen size. That would need a threshold in pixels, and nothing in this code suggests a sensible number. It would also change pages for people who asked for nothing. An explicit option is duller but predictable, and an automatic rule could still set the same property later.

For the width I use WidthAdjust.None in single-column mode. One small private property returns either None or HalfWidth, so the builders do not repeat the conditional at every call. I would rather not invent a full-width value for that enumeration, since I do not know that one exists. Natural width is also the better reading of the request, because a numeric field gains nothing from being stretched.

Width alone does not give one control per row. In a left-to-right flow two narrow controls still share a row if they fit. The tempting answer is a top-down flow with no breaks, but a Windows Forms flow layout that wraps its contents starts a second column once it runs out of height. The Advanced page has seven controls, so it is the likeliest to hit that. I prefer a left-to-right flow with an explicit break after each control except the last, because the row structure then does not depend on the window height.

AddFlowBreakDummy already does this job. In the single-level Basic page it is used under a left-to-right flow to push the tuning controls onto the row after the ramp control. The Advanced page calls it on the dual-pulse container as well, though there the flow is top-down. I expect it to end a row in that container too once the flow is left-to-right, but this is the one layout assumption that deserves a look on screen.

The two containers are different types, and I do not want to assume a shared base that carries the break method. So the helper that ends a row has two overloads, one for each container, and each does nothing unless the option is on. That costs a few repeated lines but needs no guess about the class hierarchy. It also keeps the builders readable, since each row end is a single call.

Take the Advanced page with dual pulsing on. Today the flow is TopDown, all seven controls get HalfWidth, and one break after the mask-time control separates the first five from the sweep and configurable-ignition controls. With the option false, the new lines give the same flow, the same widths and the same single break. With it true, the flow is LeftToRight, the widths are None and there are six breaks: four after the first four controls, the existing one after mask time, and one after sweep. That makes seven rows.

Now the Basic page with dual pulsing and tuning on. Today it holds four half-width controls in a left-to-right flow with no break, so the State 1 and State 0 ramp controls sit side by side. With the option true there are three breaks and four rows: State 1, State 0, tuning parameters, gamma threshold. If tuning is off, only the break between the two ramp controls is made. For that reason the break after the State 0 control belongs inside the tuning condition, where something is known to follow it.

The single-level Basic page needs a little care because, with tuning on, it already has a break after the ramp control. Calling the new helper there as well would end the row twice and could leave an empty row behind. I leave the existing break to do that work and only add a row end between the tuning parameters and the gamma threshold. The mask-time control on the Advanced page gets the same treatment. Without tuning, the single-level page holds one control, and only its width changes.

Timing is an edge case that callers will notice. The property is read while a page is being built, so a page that is already open does not rearrange itself. The frequency tab is built through GetFrequencyTabControl when the configuration tabs are assembled, so the option has to be set before that happens. I say so in the comment on the property. Rearranging a live page would mean rebuilding controls that may hold unsaved values, which is far more than this asks for.

Several comments stop being entirely true and have to move with the code. The one saying both pulse levels appear side by side holds only by default. The one about the two tuning controls sharing the row after the ramp control needs the single-column case, and so do the description of the Advanced layout as top-down and the note on its group break. The summary at the top of the file should mention the option too, since it lists what decides how these pages look.

A test should build both pages with the option off and on, for each combination of dual pulsing and tuning that leads to them. With it off, the widths, the flow and the number of breaks must match today's values, including the single break on the Advanced page. With it on, the order of controls must be unchanged, no control may be added at half width, and the breaks must number one fewer than the controls. I would also check the State values 1 and 0 on the dual-pulse Basic page, since swapping those two rows would be easy to miss by eye.

@@ -5,6 +5,8 @@
  * pulsing is on decides whether the frequency pages use a dual-pulse state-dependent container or
  * a plain flow layout. GetFrequencyTabControl, GetRecipeTabControl and GetTechnicalForm build
  * their contents by calling other builders, so the order of their AddTab calls is the tab order.
+ * SingleColumnFrequencyPages decides whether the frequency Basic and Advanced pages place one
+ * control on each row.
  */
 using System.Windows.Forms;
 using VFP.Devices;
@@ -117,6 +119,34 @@
             return subTab;
         }
 
+        // When true, the frequency Basic and Advanced pages show one control per row at its own
+        // width. When false, the default, each control takes half the page width. The value is
+        // read while a page is being built, so pages that already exist do not change.
+        public bool SingleColumnFrequencyPages { get; set; }
+
+        private WidthAdjust FrequencyControlWidth
+        {
+            get { return SingleColumnFrequencyPages ? WidthAdjust.None : WidthAdjust.HalfWidth; }
+        }
+
+        // Ends the current row of a left-to-right page in single-column mode and does nothing
+        // otherwise. There is one overload for each of the two frequency page containers.
+        private void EndSingleColumnRow(ConfigurationDualPulseStateDependentFlowLayoutBase page)
+        {
+            if (SingleColumnFrequencyPages)
+            {
+                page.AddFlowBreakDummy();
+            }
+        }
+
+        private void EndSingleColumnRow(ConfigurationPageFlowLayout page)
+        {
+            if (SingleColumnFrequencyPages)
+            {
+                page.AddFlowBreakDummy();
+            }
+        }
+
         // Returns a different container type depending on Features.DualPulsing. Both branches add
         // the same tuning controls when Features.Tuning is set.
         protected virtual Control GetFrequencyBasicSubTabControl()
@@ -128,22 +158,26 @@
                 ConfigurationDualPulseStateDependentFlowLayoutBase freqDualPulse = new ConfigurationDualPulseStateDependentFlowLayoutBase();
                 freqDualPulse.Flow = FlowDirection.LeftToRight;
                 // The two instances differ only in their State value: 1 here and 0 for rampLow.
-                // Both are added, so the page shows both levels side by side.
+                // Both are added, so the page shows both levels, side by side by default and one
+                // above the other in single-column mode.
                 FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl rampT = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
                 rampT.State = 1;
                 FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl rampLow = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
                 rampLow.State = 0;
-                freqDualPulse.AddControl(rampT, WidthAdjust.HalfWidth);
-                freqDualPulse.AddControl(rampLow, WidthAdjust.HalfWidth);
+                freqDualPulse.AddControl(rampT, FrequencyControlWidth);
+                EndSingleColumnRow(freqDualPulse);
+                freqDualPulse.AddControl(rampLow, FrequencyControlWidth);
                 // The tuning parameters and gamma threshold controls exist only when the device
                 // supports tuning. Without tuning, the page holds just the two per-state ramp
                 // controls.
                 if (Features.Tuning)
                 {
+                    EndSingleColumnRow(freqDualPulse);
                     TuningParametersDualLevelPulsingControl tuningParams = new TuningParametersDualLevelPulsingControl(this);
-                    freqDualPulse.AddControl(tuningParams, WidthAdjust.HalfWidth);
+                    freqDualPulse.AddControl(tuningParams, FrequencyControlWidth);
+                    EndSingleColumnRow(freqDualPulse);
                     GammaThresholdMultiLevelPulsingControl gammaThresh = new GammaThresholdMultiLevelPulsingControl(this);
-                    freqDualPulse.AddControl(gammaThresh, WidthAdjust.HalfWidth);
+                    freqDualPulse.AddControl(gammaThresh, FrequencyControlWidth);
                 }
                 return freqDualPulse;
             }
@@ -154,18 +188,19 @@
                 // enabled.
                 ConfigurationPageFlowLayout freqDefault = new ConfigurationPageFlowLayout();
                 FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl rampT = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
-                freqDefault.AddControl(rampT, WidthAdjust.HalfWidth);
+                freqDefault.AddControl(rampT, FrequencyControlWidth);
                 if (Features.Tuning)
                 {
                     // The flow direction is switched to left-to-right only here, after the ramp
                     // control is already added. The break dummy then puts the two tuning controls
-                    // on the row after the ramp control.
+                    // on the row after the ramp control, or on a row each in single-column mode.
                     freqDefault.FlowDirection = FlowDirection.LeftToRight;
                     freqDefault.AddFlowBreakDummy();
                     TuningParametersDualLevelPulsingControl tuningParams = new TuningParametersDualLevelPulsingControl(this);
-                    freqDefault.AddControl(tuningParams, WidthAdjust.HalfWidth);
+                    freqDefault.AddControl(tuningParams, FrequencyControlWidth);
+                    EndSingleColumnRow(freqDefault);
                     GammaThresholdMultiLevelPulsingControl gammaThresh = new GammaThresholdMultiLevelPulsingControl(this);
-                    freqDefault.AddControl(gammaThresh, WidthAdjust.HalfWidth);
+                    freqDefault.AddControl(gammaThresh, FrequencyControlWidth);
                 }
                 return freqDefault;
             }
@@ -173,50 +208,62 @@
 
         // Both branches add the same seven controls in the same order, with a flow-break dummy
         // after the mask-time control. The only difference is the container: the dual-pulse
-        // state-dependent layout or a plain top-down page layout. A control added to one branch
+        // state-dependent layout or a plain page layout. Both flow top-down, or left-to-right with
+        // one control per row in single-column mode. A control added to one branch
         // also needs adding to the other to keep the pages matching.
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
             if (Features.DualPulsing)
             {
-                ConfigurationDualPulseStateDependentFlowLayoutBase freqAdvDualPulse = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.TopDown};
+                ConfigurationDualPulseStateDependentFlowLayoutBase freqAdvDualPulse = new ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = SingleColumnFrequencyPages ? FlowDirection.LeftToRight : FlowDirection.TopDown};
                 IgnitionModeControl ignMode = new IgnitionModeControl(this);
-                freqAdvDualPulse.AddControl(ignMode, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(ignMode, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdvDualPulse);
                 FrequencyStepMultiLevelPulsingControl stepIgn = new FrequencyStepMultiLevelPulsingControl(this);
-                freqAdvDualPulse.AddControl(stepIgn, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(stepIgn, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdvDualPulse);
                 FrequencyStepGainControl ignGain = new FrequencyStepGainControl(this);
-                freqAdvDualPulse.AddControl(ignGain, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(ignGain, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdvDualPulse);
                 FrequencyTuningModeVarToFixedRampOptionControl tuningMode = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-                freqAdvDualPulse.AddControl(tuningMode, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(tuningMode, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdvDualPulse);
                 FrequencyTuningMaskTimeMultiLevelPulsingControl maskTime = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                freqAdvDualPulse.AddControl(maskTime, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(maskTime, FrequencyControlWidth);
                 // Everything added after this break, the sweep and configurable-ignition controls,
-                // is laid out apart from the first five controls.
+                // is laid out apart from the first five controls. In single-column mode the break
+                // only ends the mask-time row.
                 freqAdvDualPulse.AddFlowBreakDummy();
                 SweepParametersGammaAvgMaskControl sweep = new SweepParametersGammaAvgMaskControl(this);
-                freqAdvDualPulse.AddControl(sweep, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(sweep, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdvDualPulse);
                 ConfigurableIgnitionMultiLevelPulsingControl configIgn = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                freqAdvDualPulse.AddControl(configIgn, WidthAdjust.HalfWidth);
+                freqAdvDualPulse.AddControl(configIgn, FrequencyControlWidth);
                 return freqAdvDualPulse;
             }
             else 
             {
-                ConfigurationPageFlowLayout freqAdv = new ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown};
+                ConfigurationPageFlowLayout freqAdv = new ConfigurationPageFlowLayout() { FlowDirection = SingleColumnFrequencyPages ? FlowDirection.LeftToRight : FlowDirection.TopDown};
                 IgnitionModeControl ignMode = new IgnitionModeControl(this);
-                freqAdv.AddControl(ignMode, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(ignMode, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdv);
                 FrequencyStepMultiLevelPulsingControl stepIgn = new FrequencyStepMultiLevelPulsingControl(this);
-                freqAdv.AddControl(stepIgn, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(stepIgn, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdv);
                 FrequencyStepGainControl ignGain = new FrequencyStepGainControl(this);
-                freqAdv.AddControl(ignGain, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(ignGain, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdv);
                 FrequencyTuningModeVarToFixedRampOptionControl tuningMode = new FrequencyTuningModeVarToFixedRampOptionControl(this);
-                freqAdv.AddControl(tuningMode, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(tuningMode, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdv);
                 FrequencyTuningMaskTimeMultiLevelPulsingControl maskTime = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                freqAdv.AddControl(maskTime, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(maskTime, FrequencyControlWidth);
                 freqAdv.AddFlowBreakDummy();
                 SweepParametersGammaAvgMaskControl sweep = new SweepParametersGammaAvgMaskControl(this);
-                freqAdv.AddControl(sweep, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(sweep, FrequencyControlWidth);
+                EndSingleColumnRow(freqAdv);
                 ConfigurableIgnitionMultiLevelPulsingControl configIgn = new ConfigurableIgnitionMultiLevelPulsingControl(this);
-                freqAdv.AddControl(configIgn, WidthAdjust.HalfWidth);
+                freqAdv.AddControl(configIgn, FrequencyControlWidth);
                 return freqAdv;
             }
         }
